The automation element declarations have a cache request type and a GetCachedPropertyValue method, but no way to fill that cache for an element found from another element. The native calls that take a cache request, such as the build-cache variants of FindFirst and FindAll and BuildUpdatedCache, are hidden inside reserved vtable gaps. The same is true of the cached parent and children accessors and of the cache request's own tree filter and clone calls. Expose these members on their native slots so cached lookups work from managed code, while every existing member keeps its current slot.

The interfaces here are laid out slot by slot against the native vtables. Members this program did not need are covered by placeholder methods named _VtblGapN_M, where M is the number of slots skipped. That works as long as the gaps sum correctly. The trouble is that the gaps currently cover exactly the members that make the caching half of the API usable, so the cache-related pieces that are declared cannot do much.

In IUIAutomationElement, the order after the gap for SetFocus at slot 0 is GetRuntimeId at 1, FindFirst at 2 and FindAll at 3. Then _VtblGap2_5 covers slots 4 to 8, which natively hold FindFirstBuildCache, FindAllBuildCache, BuildUpdatedCache, GetCurrentPropertyValue and GetCurrentPropertyValueEx, and GetCachedPropertyValue sits at 9. The doc comment on GetCachedPropertyValue says only properties added through AddProperty on the cache request used to fetch the element have values. But FindFirst and FindAll take no cache request, so an element reached through them never has anything cached. Calling GetCachedPropertyValue on it can only fail. The declared API contradicts itself: you can build a cache request but cannot hand it to the element search.

The same applies further down. _VtblGap3_10 covers slots 10 to 19, and CurrentName is at 20. Slots 15 and 16 natively hold GetCachedParent and GetCachedChildren. Without them, a cache request whose TreeScope is TreeScope_Children (2) or TreeScope_Subtree (7) fetches children that managed code can never read. On IUIAutomationCacheRequest, _VtblGap1_2 hides AddPattern and Clone, and _VtblGap2_2 hides get_TreeFilter and put_TreeFilter. That filter decides which elements below the root are cached when the scope goes past TreeScope_Element.

I considered another approach: leaving the gaps alone and reaching the native members through late binding or raw vtable calls. That would bypass the one thing this file exists to do, which is describe the vtables, and would duplicate the slot knowledge elsewhere. Declaring the members in place is the only approach that keeps the layout in one spot. Replacing every gap with full declarations would also be possible, but it adds members nobody is asking for, each one a new chance for a signature mistake. So I only open the slots that serve caching and shrink the surrounding gaps to keep every later slot unchanged.

For the element I replace _VtblGap2_5 with FindFirstBuildCache, FindAllBuildCache and BuildUpdatedCache at slots 4, 5 and 6, followed by _VtblGap2_2 for the two current-property methods at 7 and 8. 3 + 2 = 5, so GetCachedPropertyValue stays at 9. I split _VtblGap3_10 into _VtblGap3_5 for slots 10 to 14, then GetCachedParent at 15 and GetCachedChildren at 16, then _VtblGap4_3 for slots 17 to 19. 5 + 1 + 1 + 3 = 10, so CurrentName stays at 20. The gap names stay unique within the interface, which is all the naming scheme needs. For the cache request, AddPattern and Clone take slots 1 and 2, and a TreeFilter property with getter and setter takes 5 and 6. TreeScope stays at 3 and 4 and AutomationElementMode at 7 and 8, so that interface no longer needs any gap.

The signatures follow the file's existing conventions. Interface-typed returns and parameters carry MarshalAs(UnmanagedType.Interface), inputs are marked In, and a continuation parameter wraps onto the next line the way FindFirst and FindAll already do. IUIAutomationCondition is already used by FindFirst, and IUIAutomationCacheRequest is declared here, so no new types or imports are needed. TreeFilter uses the same get/set layout as the existing properties, with the parameter attribute on the setter.

Some comments need care. The comment explaining the gap naming convention currently sits on _VtblGap1_2 in the cache request, which disappears, so I move it to _VtblGap1_1 on the element. There it describes the remaining gaps, worded generally because that first gap skips one slot, not two. The GetCachedPropertyValue comment is still true but vague, so I name the three build-cache entry points as the usual way a cache request reaches an element. GetCachedParent and GetCachedChildren get a note that they may return null. Children exist only when the request's scope reached below the element, and a parent only when the element was itself cached under another one. Callers must handle that.

Edge cases are mostly about slot arithmetic, since a miscount silently shifts every later call onto the wrong native function. The checks are that each gap's count plus the members beside it equals the old gap's count, and that CurrentName and GetCachedPropertyValue keep their positions. Existing callers of FindFirst, FindAll, GetRuntimeId, CurrentName, TreeScope and AutomationElementMode see no change, because none of those members move. Nothing outside the file can be calling a gap placeholder, so renaming or removing those names is safe.

A test should build a cache request with AddProperty for a property and TreeScope set to TreeScope_Subtree. It should call FindFirstBuildCache from a known window element and check that GetCachedPropertyValue on the result returns the property, and that GetCachedChildren returns an array whose Length matches what FindAll with TreeScope_Children finds. A second check should read CurrentName after the change and confirm it is the same string as before. That pins slot 20 and guards against a miscounted gap.

@@ -14,19 +14,32 @@
     public interface IUIAutomationCacheRequest
     {
         void AddProperty([In] int propertyId);
+        void AddPattern([In] int patternId);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCacheRequest Clone();
+        TreeScope TreeScope { get; [param: In] set; }
         /// <summary>
-        /// Reserves two vtable slots so the TreeScope accessors land on their native positions; the
-        /// number after the last underscore is how many slots are skipped.
+        /// Decides which elements below the root are cached when TreeScope reaches past
+        /// TreeScope_Element.
         /// </summary>
-        void _VtblGap1_2();
-        TreeScope TreeScope { get; [param: In] set; }
-        void _VtblGap2_2();
+        IUIAutomationCondition TreeFilter
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         AutomationElementMode AutomationElementMode { get; [param: In] set; }
     }
 
     [ComImport, Guid("D22108AA-8AC5-49A5-837B-37BBB3D7591E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
     public interface IUIAutomationElement
     {
+        /// <summary>
+        /// Reserves vtable slots so the following members land on their native positions; the
+        /// number after the last underscore is how many slots are skipped.
+        /// </summary>
         void _VtblGap1_1();
 
         int[] GetRuntimeId();
@@ -39,17 +52,49 @@
         IUIAutomationElementArray FindAll([In] TreeScope scope, [In, MarshalAs(UnmanagedType.Interface)]
         IUIAutomationCondition condition);
 
-        void _VtblGap2_5();
+        /// <summary>
+        /// Fetch elements together with the properties and scope asked for by the given cache
+        /// request, so the cached accessors below have data to return.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement FindFirstBuildCache([In] TreeScope scope, [In, MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCondition condition, [In, MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCacheRequest cacheRequest);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElementArray FindAllBuildCache([In] TreeScope scope, [In, MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCondition condition, [In, MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCacheRequest cacheRequest);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement BuildUpdatedCache([In, MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationCacheRequest cacheRequest);
+
+        void _VtblGap2_2();
 
         /// <summary>
         /// The value arrives as a VARIANT unwrapped to object, and only properties added through
-        /// AddProperty on the cache request used to fetch this element are expected to have cached
+        /// AddProperty on the cache request used to fetch this element (typically the one passed to
+        /// FindFirstBuildCache, FindAllBuildCache or BuildUpdatedCache) are expected to have cached
         /// values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCachedPropertyValue([In] int propertyId);
 
-        void _VtblGap3_10();
+        void _VtblGap3_5();
+
+        /// <summary>
+        /// Children are only cached when the cache request's TreeScope reached below this element,
+        /// and a parent only when this element was itself cached under another one; otherwise the
+        /// result may be null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetCachedParent();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElementArray GetCachedChildren();
+
+        void _VtblGap4_3();
 
         string CurrentName
         {
